Symbols in the C# index carry a signature that is often useless. It is the first source line of the declaration, so an attributed method is stored as "[Fact]", and a method with wrapped parameters stops at the opening parenthesis. We want the signature to show the declaration header: no leading attributes, and wrapped parameters, base types and constraints gathered on one line without comments, bodies, initializers or constructor chaining. Start and end lines must stay as they are, the 200 character cap stays, and unattributed declarations whose header fits on one line must keep today's signature.

The signature of a symbol is meant to tell a reader what the symbol looks like without opening the file. Today Emit takes the line range of the node, passes the start line to HeaderLine, and stores whatever text stands there. That is right only when the first line of the node is also the whole header, and two very ordinary layouts break the assumption.

The first is attributes. Roslyn counts attribute lists as part of the declaration node, so the node starts at the first attribute. The comment in Emit already admits this: an attributed member gets "[Fact]" as its signature instead of the method header. Every test method, endpoint or serialised type with its attribute on a line of its own therefore ends up with a signature that says nothing about its name, parameters or return type.

The second is wrapping. A method whose parameters sit on lines of their own is stored with only the text up to the opening parenthesis, and a type whose base list is on the next line loses its base list. This has the same cause: one physical line stands in for a syntactic unit that may cover several.

Take a method with [HttpGet] on its own line, then "public async Task<int> Count(", then "string name, // filter", then "int limit)", then the opening brace. At present the signature is "[HttpGet]". Without the attribute it is "public async Task<int> Count(". With the header read from the syntax tree, both give "public async Task<int> Count(string name, int limit)".

I leave StartLine and EndLine alone. They describe the extent of the declaration, and a range that includes the attributes is useful for opening or slicing the source. Moving StartLine past the attributes would fix the first layout cheaply, but it changes a number that other parts of the program probably rely on, and it does nothing for wrapped headers. So the signature gets its own way of finding its text, and LinesOf gets a comment saying that attributes are included on purpose.

The header begins at the first child of the node that is not an attribute list. I look at children by kind and not by casting to a declaration type, because Emit accepts any SyntaxNode and several unrelated node types carry attribute lists. The header ends just before the first child that opens the body: a block, an expression body, an accessor list, an initializer, an opening brace or the closing semicolon. If there is no such child, it runs to the end of the node.

Two cases need a closer look. A constructor's call to base or this is a separate child, and I treat it as the start of the body, since it is implementation and not something a caller sees. Field-like declarations hide their initializer two levels down, inside the variable declaration and its declarator, so the search descends into exactly those two kinds. Events are emitted with the enclosing declaration node and the variable's name, so an event that spreads its names over lines goes through that path.

For a header that fits on one line I keep the existing rule of storing the whole physical line. An expression-bodied method such as "public int Size() => 5;" has that full text as its signature today, and cutting it at the arrow would throw away something readable and change the value for a great many symbols. For an unattributed node the column is 0 and the line is the same start line, so the result is identical to the present one.

An attribute on the same line as the member is the one place where the whole line is wrong. For "[Fact] public void Runs() { }" today's signature is that entire text. HeaderLine therefore accepts an optional column to start from, and the header's column gives "public void Runs() { }". The default is 0, and slicing from 0 returns the full line, so a call that passes only a line number gets what it gets now, including the empty string for a line out of range.

For a wrapped header I considered joining the trimmed source lines. That is shorter, but a trailing comment in the middle of a parameter list would then swallow the rest visually, and preprocessor lines would end up in the signature. Walking the tokens avoids both, because comments and directives are trivia and not tokens. Any gap between two tokens becomes one space, except just after an opening parenthesis or bracket and just before a closing one. That exception keeps "Count(string name" from turning into "Count( string name".

Tokens come from a span query that may also return neighbours touching the span, so each one is checked against the header span. Zero-width tokens, which the parser inserts into incomplete code, are skipped as they carry no text. If the code is so broken that the computed end falls before the start, the end is raised to the start and the one-line path takes over, so indexing does not throw on a half-typed file. A default parameter value may be a multi-line literal, and its line breaks are replaced with spaces so that the joined signature really is one line.

The limit of 200 now applies in two places, the single line and the joined header, so it becomes a named constant with one small function to apply it. Trimming still happens before the cap. A long record with many positional parameters will reach the cap where it did not before, simply because its first line used to be short; the stored string is never longer than it could already be.

The change is visible to whoever reads signatures: attributed and wrapped declarations get different text once a file is indexed again. The walker passes no signature text to Emit, so it needs no adjustment. It remains to be checked whether anything searches signatures for attribute names. The walker already hands the names of a method's attributes to Emit as annotations, so that would probably be the better source.

Tests should pin the attributed method on separate lines and on the same line, together with a StartLine that still points at the attribute. They should also cover wrapped parameters with a comment between them, a class whose base list and constraints continue on later lines, and a constructor whose base call follows on the next line and must be absent. A plain one-line method with an expression body should keep its full line, and a wrapped header longer than 200 characters should come back exactly 200 long.

@@ -1,5 +1,7 @@
 using NorlaRix.Core.Models;
+using System.Text;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Text;
 using SymbolKind = NorlaRix.Core.Models.SymbolKind;
 
@@ -12,6 +14,9 @@
 {
     private const string CSharp = "C#";
 
+    // Upper bound for stored source excerpts (signatures and single header lines).
+    private const int MaxHeaderLength = 200;
+
     private readonly string _filePath;
     private readonly SourceText _text;
     private bool _moduleEmitted;
@@ -91,6 +96,10 @@
 
     // ---- position helpers ---------------------------------------------
 
+    /// <summary>
+    /// Returns the 1-based line range of the whole node. Attribute lists belong to the node, so
+    /// an attributed declaration starts at its first attribute line.
+    /// </summary>
     public (int Start, int End) LinesOf(SyntaxNode node)
     {
         var span = node.GetLocation().GetLineSpan();
@@ -100,15 +109,17 @@
 
     public int LineOf(SyntaxNode node) => node.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
 
-    /// <summary>Returns the source text of the given 1-based line, capped at 200 chars.</summary>
-    public string HeaderLine(int startLine1Based)
+    /// <summary>
+    /// Returns the source text of the given 1-based line from the 0-based
+    /// <paramref name="startColumn"/> on, capped at <see cref="MaxHeaderLength"/> chars.
+    /// </summary>
+    public string HeaderLine(int startLine1Based, int startColumn = 0)
     {
         var idx = startLine1Based - 1;
-        // An out-of-range line yields an empty signature instead of throwing.
+        // An out-of-range line yields an empty text instead of throwing.
         if (idx < 0 || idx >= _text.Lines.Count) return string.Empty;
-        // Trimmed before the cap, so indentation does not count toward the 200 characters.
-        var raw = _text.Lines[idx].ToString().Trim();
-        return raw.Length <= 200 ? raw : raw[..200];
+        // Trimmed before the cap, so indentation does not count toward the limit.
+        return Cap(_text.Lines[idx].ToString()[startColumn..].Trim());
     }
 
     // ---- emit helpers -------------------------------------------------
@@ -121,9 +132,9 @@
         IReadOnlyList<string>? baseTypes = null,
         IReadOnlyList<string>? usedTypes = null)
     {
-        // The node span includes attribute lists, so for an attributed member StartLine and
-        // Signature point at the first attribute line, e.g. "[Fact]" rather than the method
-        // header.
+        // The node span includes attribute lists, so for an attributed member StartLine is the
+        // first attribute line. Signature is taken from the declaration header instead, and may
+        // therefore come from a later line than StartLine.
         var (start, end) = LinesOf(node);
         Symbols.Add(new CodeSymbol
         {
@@ -134,7 +145,7 @@
             FilePath = _filePath,
             StartLine = start,
             EndLine = end,
-            Signature = HeaderLine(start),
+            Signature = SignatureOf(node),
             Language = CSharp,
             Annotations = annotations ?? Array.Empty<string>(),
             BaseTypes = baseTypes ?? Array.Empty<string>(),
@@ -165,6 +176,104 @@
 
     public void AddCallSite(CallFact fact) => CallSites.Add(fact);
 
+    // ---- signature helpers --------------------------------------------
+
+    /// <summary>
+    /// Returns the declaration header of <paramref name="node"/> as a single line, without its
+    /// leading attribute lists and capped at <see cref="MaxHeaderLength"/> chars.
+    /// </summary>
+    private string SignatureOf(SyntaxNode node)
+    {
+        var header = HeaderSpan(node);
+        var lines = node.SyntaxTree.GetLineSpan(header);
+        var first = lines.StartLinePosition;
+
+        // No single source line shows a wrapped header, so it is rebuilt from its tokens.
+        if (lines.EndLinePosition.Line > first.Line) return Cap(JoinHeader(node, header));
+
+        // A header on one line keeps that whole line, including a short body such as "=> 5;".
+        // Only attributes written in front of the header on the same line are cut off.
+        var column = header.Start == node.SpanStart ? 0 : first.Character;
+        return HeaderLine(first.Line + 1, column);
+    }
+
+    /// <summary>Returns the span from after the attribute lists up to where the body begins.</summary>
+    private static TextSpan HeaderSpan(SyntaxNode node)
+    {
+        var start = node.SpanStart;
+        foreach (var child in node.ChildNodesAndTokens())
+        {
+            if (child.IsKind(SyntaxKind.AttributeList)) continue;
+            start = child.SpanStart;
+            break;
+        }
+
+        var end = FirstBodyToken(node) is { } body ? body.GetPreviousToken().Span.End : node.Span.End;
+        // Incomplete code can put the end before the start; an empty span is still usable.
+        return TextSpan.FromBounds(start, Math.Max(start, end));
+    }
+
+    /// <summary>Returns the token that ends the header of a declaration, or null when there is none.</summary>
+    private static SyntaxToken? FirstBodyToken(SyntaxNode node)
+    {
+        foreach (var child in node.ChildNodesAndTokens())
+        {
+            switch (child.Kind())
+            {
+                // Fields and events keep their initializer inside the nested declarator.
+                case SyntaxKind.VariableDeclaration:
+                case SyntaxKind.VariableDeclarator:
+                    if (FirstBodyToken(child.AsNode()!) is { } nested) return nested;
+                    break;
+
+                case SyntaxKind.Block:
+                case SyntaxKind.ArrowExpressionClause:
+                case SyntaxKind.AccessorList:
+                case SyntaxKind.EqualsValueClause:
+                // ": base(...)" and ": this(...)" are implementation, not part of the header.
+                case SyntaxKind.BaseConstructorInitializer:
+                case SyntaxKind.ThisConstructorInitializer:
+                    return child.AsNode()!.GetFirstToken(includeZeroWidth: true);
+
+                case SyntaxKind.OpenBraceToken:
+                case SyntaxKind.SemicolonToken:
+                    return child.AsToken();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the tokens inside <paramref name="header"/> with single spaces where the source has
+    /// a gap. Comments and directives are trivia, so they do not show up in the result.
+    /// </summary>
+    private static string JoinHeader(SyntaxNode node, TextSpan header)
+    {
+        var joined = new StringBuilder();
+        SyntaxToken previous = default;
+        foreach (var token in node.DescendantTokens(header))
+        {
+            // The query can return neighbouring tokens; zero-width ones come from incomplete code.
+            if (token.Span.IsEmpty || !header.Contains(token.Span)) continue;
+            if (joined.Length > 0 && NeedsSpace(previous, token)) joined.Append(' ');
+            // A default value may be a multi-line string literal.
+            joined.Append(token.Text.ReplaceLineEndings(" "));
+            previous = token;
+        }
+        return joined.ToString();
+    }
+
+    private static bool NeedsSpace(SyntaxToken previous, SyntaxToken next)
+    {
+        if (next.SpanStart == previous.Span.End) return false;
+        // "Run(" followed by a line break gives "Run(string name", not "Run( string name".
+        return previous.Kind() is not (SyntaxKind.OpenParenToken or SyntaxKind.OpenBracketToken)
+            && next.Kind() is not (SyntaxKind.CloseParenToken or SyntaxKind.CloseBracketToken);
+    }
+
+    private static string Cap(string text) =>
+        text.Length <= MaxHeaderLength ? text : text[..MaxHeaderLength];
+
     // ---- finalize -----------------------------------------------------
 
     public FileIndexResult ToResult() => new()
